Designer settings kept by the option service are honoured only when they come back as exactly the expected type. A flag stored as the text "false" or the number 0 is ignored and its default is used, so smart-tag auto-show stays on for someone who turned it off. A grid size held as text or as another integer type falls back to 5 by 5. In the other direction, a stored grid size of zero or less is handed to the designer as it is. Clearly readable stored values should take effect, and unusable ones should give the existing defaults.

The two readers in this class judge a stored value by its boxed type and not by what it says. The GridSize getter asks for both dimensions and tests them with x is int and y is int. GetBoolValue treats null and DBNull as nothing stored, then casts whatever is left to bool inside a try, and the catch returns the caller's default. The existing comment there even spells out that a stored string "true" yields defaultValue.

That strictness would be fine if GetOptionValue promised a type, but it returns a plain object. What sits behind the injected interface is up to the host, and a host that keeps settings as text or as numbers is quite likely to hand back a string, a short or a long. I can't confirm which representations really occur, so that still has to be checked against the implementations, but nothing in the return type rules them out.

The consequence is worst for flags whose default is the opposite of what is stored. Smart-tag auto-show defaults to true. If the service returns the string "false", the cast throws, the catch swallows the exception and the property reports true. The integer 0 goes the same way. The user's choice is on record and is silently overruled, with nothing to show that it happened.

The grid has the same fault and one more. With 8 stored as a long in both dimensions, the int tests fail and the getter returns 5 by 5. With a boxed int 0 in both, the tests pass and the getter returns a Size of 0 by 0. A grid with no spacing has no sensible meaning, and code that draws or snaps to it probably either throws or divides by zero. So the present check refuses good values for their type and lets bad ones through because their type is right.

I want one place that decides whether a stored object reads as a whole number, and one that decides whether it reads as a flag. TryReadInt and TryReadBool do that, each answering yes or no and giving the value through an out parameter. The getters then keep the only decision that belongs to them, which is what to return when the answer is no. Both helpers are static, because they depend on nothing but the object they are given.

The short route would be Convert.ToBoolean and Convert.ToInt32 inside the existing try and catch. I don't like it, for two reasons. Convert.ToInt32 accepts a double and rounds it, so a stored 7.6 would quietly become 8, and Convert.ToBoolean rejects the string "0" although it accepts the number 0. It would also keep exceptions as the ordinary way of noticing an odd value. Naming the accepted kinds outright is longer but leaves no surprises.

For numbers, TryReadInt switches on the type code and accepts the eight integer types from SByte to UInt64. It widens to decimal first, which holds every one of those values exactly, then compares with the limits of int before narrowing. A long of 5000000000 is therefore refused and not wrapped into some unrelated number. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, so a stored value reads the same under any regional setting. Text such as "12px" or "8.0" is refused.

For flags, a boxed bool is taken as it stands, so values that work today give the same answer. Text is tried with bool.TryParse, which ignores case and surrounding white space. Anything else falls through to TryReadInt, where zero is false and every other number is true. Non-zero has to mean true, and not just 1, because automation interfaces commonly represent true as a short of -1. Text "0" and "1" get the same treatment through the same path.

Null and DBNull need no separate test any more. Convert.GetTypeCode gives Empty for null and DBNull for a DBNull value, and both land in the default branch, so TryReadInt says no, TryReadBool says no, and GetBoolValue returns defaultValue as it does now. An empty string, or a word like "yes", also ends at the default. I don't want to guess at words that bool.TryParse itself does not know.

In the grid getter I keep the rule that a stored dimension is never paired with a default one. Both must be readable and both must be at least MinGridSize, which is 1, or the whole size becomes DefaultGridSize in each direction, which is the same 5 by 5 as now. Raising a zero to 1 would be the alternative, but a one-pixel grid is nobody's wish, and the getter already has an answer for values it cannot use. I set no upper limit, since a very wide grid is odd but still well defined.

Putting values through: a GridSizeX of "8" and a GridSizeY of "12", both strings, give 5 by 5 under the present code and 8 by 12 afterwards. Boxed ints 0 and 8 give a Size of 0 by 8 now and 5 by 5 afterwards. For smart-tag auto-show, the string "False" gives true now and false afterwards. For snapping to the grid, whose default is false, a short of -1 gives false now and true afterwards.

I leave writing alone. SetBoolValue still passes a bool to SetOptionValue under the same page and name, so what is saved keeps its form and other readers of those settings are not affected. One effect is worth knowing: if some code assigns a grid size of zero, a later read gives 5 by 5 and no longer zero. The program constructs this service from an option service and later disposes it, and neither the constructor nor Dispose has to change for this.

Some comments have to follow. The summary above sPageName says that the other constants are all value names, which stops being true once two numeric grid constants join them, so it should speak only of the string constants. The remarks in the getter and in GetBoolValue about boxed types describe exactly the behaviour that goes away. The overview at the top should say how stored values are read, since that is the part a host author would look for.

Tests should use a stub option service that returns whatever object it is told to. For a flag with a true default I would pin false, "false", "0" and 0 as giving false, and null, DBNull, "" and "yes" as giving true. For one with a false default, true, "True", 1 and a short of -1 should give true. For the grid I would pin equal results for int, long and text, and 5 by 5 whenever either dimension is missing, unreadable, out of int range, zero or negative, including the case where only one of the two is bad.

@@ -4,12 +4,15 @@
  * nested DesignerOptions on the first read of CompatibilityOptions and returns that same instance
  * afterwards. Dispose drops the service reference and disposes the nested object, after which
  * CompatibilityOptions returns null. Boolean settings go through GetBoolValue and SetBoolValue,
- * each with its own default. EnableInSituEditing and UseOptimizedCodeGeneration are not stored
+ * each with its own default. The service may hand a stored value back as its own type, as another
+ * integer type or as text; TryReadBool and TryReadInt accept all of these, and a value they cannot
+ * read counts as not stored. EnableInSituEditing and UseOptimizedCodeGeneration are not stored
  * through the service and stay with the base class.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace Elrevia.Studio.Interop
@@ -45,7 +48,7 @@
 
     private class DesignerOptions : System.Windows.Forms.Design.DesignerOptions {
       /// <summary>
-      /// Every value below is stored under this page name; the other constants are value names
+      /// Every setting is stored under this page name; the other string constants are value names
       /// within that page.
       /// </summary>
       private const string sPageName = @"WindowsFormsDesigner\General";
@@ -57,6 +60,15 @@
       private const string sUseSnapLines = @"UseSnapLines";
       private const string sAutoShowSmartTag = @"AutoShowSmartTag";
 
+      /// <summary>
+      /// Width and height of the grid when no usable size is stored.
+      /// </summary>
+      private const int DefaultGridSize = 5;
+      /// <summary>
+      /// Smallest stored width or height that still describes a grid.
+      /// </summary>
+      private const int MinGridSize = 1;
+
       private IInteropDesignerOptionService impl;
 
       public DesignerOptions(IInteropDesignerOptionService impl) {
@@ -80,11 +92,15 @@
         get {
           object x = impl.GetOptionValue(sPageName, sGridSizeX);
           object y = impl.GetOptionValue(sPageName, sGridSizeY);
-          // Both values must be boxed ints. If either is missing or of another type, a 5 by 5 grid
-          // is returned, so one stored value is never mixed with one default.
-          if ((x is int) && (y is int))
-            return new System.Drawing.Size((int)x, (int)y);
-          return new System.Drawing.Size(5,5);
+          int width;
+          int height;
+          // Both values must read as whole numbers of at least MinGridSize. If either is missing,
+          // unreadable or too small, the default grid is returned, so one stored value is never
+          // mixed with one default.
+          if (TryReadInt(x, out width) && TryReadInt(y, out height)
+            && (width >= MinGridSize) && (height >= MinGridSize))
+            return new System.Drawing.Size(width, height);
+          return new System.Drawing.Size(DefaultGridSize, DefaultGridSize);
         }
         set {
           System.Drawing.Size sz = value;
@@ -96,21 +112,68 @@
 
       private bool GetBoolValue(string propertyName, bool defaultValue) {
         object x = impl.GetOptionValue(sPageName, propertyName);
-        // A null or DBNull value means nothing is stored, so the caller's default applies.
-        if ((x==null) || (x is DBNull))
-          return defaultValue;
-        // Any stored value that is not a boxed bool makes the cast throw, and the catch turns that
-        // into the default. For example, a stored string "true" yields defaultValue.
-        try {
-          return (bool)x;
-        }
-        catch {
-          return defaultValue;
-        }
+        bool flag;
+        if (TryReadBool(x, out flag))
+          return flag;
+        // A null or DBNull value means nothing is stored, and any other value that does not read as
+        // a flag is treated the same way, so the caller's default applies.
+        return defaultValue;
       }
 
       private void SetBoolValue(string propertyName, bool value) {
         impl.SetOptionValue(sPageName, propertyName, value);
+      }
+
+      /// <summary>
+      /// Reads a stored value as a flag. Accepts a bool, the text of a bool in any case, and any
+      /// whole number TryReadInt accepts, where zero is false and everything else is true.
+      /// Returns false if the value is missing or cannot be read.
+      /// </summary>
+      private static bool TryReadBool(object x, out bool flag) {
+        flag = false;
+        if (x is bool) {
+          flag = (bool)x;
+          return true;
+        }
+        string text = x as string;
+        if ((text != null) && bool.TryParse(text, out flag))
+          return true;
+        int number;
+        if (!TryReadInt(x, out number))
+          return false;
+        flag = (number != 0);
+        return true;
+      }
+
+      /// <summary>
+      /// Reads a stored value as a whole number. Accepts every integer type and the text of an
+      /// integer, as long as the number fits an int. Returns false if the value is missing or
+      /// cannot be read; fractions are not rounded but refused.
+      /// </summary>
+      private static bool TryReadInt(object x, out int number) {
+        number = 0;
+        switch (Convert.GetTypeCode(x)) {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+            // A decimal holds all values of these types exactly, so the range can be checked
+            // before narrowing.
+            decimal wide = Convert.ToDecimal(x, CultureInfo.InvariantCulture);
+            if ((wide < int.MinValue) || (wide > int.MaxValue))
+              return false;
+            number = (int)wide;
+            return true;
+          case TypeCode.String:
+            return int.TryParse(x as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+          default:
+            // Null and DBNull end up here as well.
+            return false;
+        }
       }
 
       public override bool ObjectBoundSmartTagAutoShow {
